Two tests leave shared state changed when something goes wrong. If a check in the move test fails, Grace is never moved back into OU=IT, so every later run fails. The mail test also never restores the global mail settings it overwrites. Both tests should clean up even when a check fails.

MoveRenamesUnderTheDestination moves Grace from OU=IT to OU=Staff, runs two assertions, and only then moves her back. An assert in xUnit throws, so if either the "Moved successfully" check or the sAMAccountName read fails, the move back never runs. Grace then stays at "CN=Grace Green,OU=Staff,...". On the next run the test asks to move "CN=Grace Green," + Ldap.IT, which no longer exists, so it fails for a reason unrelated to the first failure. The comment says the move back exists so the test finds her under the same DN again, but the code only keeps that promise when everything passes. SendMailsReachesUsersWithAnAddress has a similar gap: it replaces CurrentSettings.MailServerSettings and leaves the new value in place for every test that runs later in the same process.

The fix is try/finally in both tests. For the move, I can't just put the move back with its assertion inside finally. If the first move failed, Grace is still in OU=IT, and moving "CN=Grace Green,OU=Staff,..." would fail and hide the real error. So the finally block moves her back only when the first result was "Moved successfully", and stores the reply. The check that the move back succeeded runs after the try block. That check stays as strict as before: on a passing run, the move back is still required to report "Moved successfully". For the mail test, I save the current settings before overwriting them and restore them in finally.

Example: the sAMAccountName read returns something other than "grace". Today the test throws and Grace stays under OU=Staff. With the change, the finally block sees "Moved successfully" from the first move, moves her back, and the original assertion failure still propagates. If the first move itself reports an error, nothing is moved back and the first assertion's failure is what gets reported.

The other tests don't need this. Password and group changes are documented as staying in the directory. The header comment about the mail test writing the shared settings is still true, and I'll extend the inline comment to say the settings are put back.

@@ -87,12 +87,22 @@
         public void MoveRenamesUnderTheDestination()
         {
             string staff = "OU=Staff," + Ldap.Domain;
-            var result = Act(ADAction.Move, staff, "CN=Grace Green," + Ldap.IT);
-            Assert.Equal("Moved successfully", result["CN=Grace Green," + Ldap.IT]);
-            Assert.Equal(new[] { "grace" }, Ldap.Values("CN=Grace Green," + staff, "sAMAccountName"));
-            // Moving Grace back into OU=IT restores her original DN, so the test finds her under
-            // the same DN when it runs again.
-            Assert.Equal("Moved successfully", Act(ADAction.Move, Ldap.IT, "CN=Grace Green," + staff)["CN=Grace Green," + staff]);
+            string grace = "CN=Grace Green," + Ldap.IT, moved = "CN=Grace Green," + staff;
+            var result = Act(ADAction.Move, staff, grace);
+            string back = null;
+            try
+            {
+                Assert.Equal("Moved successfully", result[grace]);
+                Assert.Equal(new[] { "grace" }, Ldap.Values(moved, "sAMAccountName"));
+            }
+            finally
+            {
+                // Moving Grace back into OU=IT restores her original DN, so the test finds her
+                // under the same DN when it runs again, even if a check above failed.
+                if (result[grace] == "Moved successfully")
+                    back = Act(ADAction.Move, Ldap.IT, moved)[moved];
+            }
+            Assert.Equal("Moved successfully", back);
         }
 
         [Fact]
@@ -120,15 +130,23 @@
         public void SendMailsReachesUsersWithAnAddress()
         {
             // Overwrites the shared mail settings that SendMails reads; the host and port must
-            // match the local SMTP listener.
+            // match the local SMTP listener. The previous settings are put back afterwards.
+            var saved = CurrentSettings.MailServerSettings;
             CurrentSettings.MailServerSettings = new MailServerConfiguration { HostName = "127.0.0.1", Port = 2525, LoginMailId = "admin@freead.local" };
-            string alice = Ldap.User("Alice Adams"), frank = Ldap.User("Frank Fox");
-            var data = Selected(alice, frank);
-            ADActionUtil.SendMails(data, "Hello", "Body", Ldap.Domain);
-            Assert.Equal("Mail sent successfully to alice@freead.local", data[alice]);
-            // Frank has no mail address, so he gets a message instead of a send attempt, and
-            // Alice's mail still goes out.
-            Assert.Equal("The user's mail id not found", data[frank]);
+            try
+            {
+                string alice = Ldap.User("Alice Adams"), frank = Ldap.User("Frank Fox");
+                var data = Selected(alice, frank);
+                ADActionUtil.SendMails(data, "Hello", "Body", Ldap.Domain);
+                Assert.Equal("Mail sent successfully to alice@freead.local", data[alice]);
+                // Frank has no mail address, so he gets a message instead of a send attempt, and
+                // Alice's mail still goes out.
+                Assert.Equal("The user's mail id not found", data[frank]);
+            }
+            finally
+            {
+                CurrentSettings.MailServerSettings = saved;
+            }
         }
 
         [Fact]
